Saving the currency rows of a payable voucher deletes the existing rows first and only then works out the new ones. If a currency has no buy rate on the payment date, the save fails halfway, the old rows are already deleted, and the error does not say which currency is at fault. The stored rows should stay untouched until all the new ones have been worked out. When buy rates are missing, the error should name the voucher, the payment date and every currency affected, so that all can be fixed at once. Successful saves must store the same rows as today.

SaveVoucher opens a command and, as its first action, runs a DELETE against PAYABLE_CURR for the voucher. Everything that can go wrong comes after that. The new rows are worked out one currency at a time, and each one is saved at the end of its own branch, before the next currency is looked at. Reading, calculating and writing are therefore interleaved, with the destructive step in front of all of them.

The weak spot is the branch for a currency that is converted at its own exchange rate. It loads the current rate for the payment date and multiplies ce.BUY_RATE.Value by the voucher total and the voucher sell rate. If the buy rate is null, Value throws an InvalidOperationException whose text says only that a nullable object must have a value. It names neither the currency nor the date, so whoever gets it has to work out which rate is missing.

Take a voucher with total 100 and sell rate 1.25, and a tracking currency with no buy rate on the payment date. The list begins with the voucher currency, so under the present lines the DELETE runs, the voucher currency row is saved with amount 100, and the tracking currency then throws. Unless something outside this method rolls the work back, the voucher is left with that one row, and its former rows are lost. The system currency, which comes last, is never reached.

The cause is the order of the work, so the order is what I want to change. Each branch should put its finished row into a list instead of saving it. Only when the loop has ended without trouble should the DELETE run, followed by one save per collected row. Any exception raised while rows are being prepared, whether from a missing rate, a null total or a failed load, then happens before anything is written.

A transaction inside this method is the obvious alternative, but I do not favour it. The method works on the voucher's own database connection, and a caller probably already saves the voucher itself on that connection, so starting or rolling back a transaction here could interfere with theirs. Preparing the rows first needs no such assumption. It also narrows the period in which the voucher has no rows to the delete and the saves themselves.

Moving the delete protects the data but does not improve the message, so the conversion branch also needs a check for the rate. Instead of throwing at the first gap, it should note the currency id and continue with the next one. After the loop, if any ids were noted, one exception lists them all. With two tracking currencies lacking rates, today's code stops at the first and the second only shows up on the next attempt; the new code reports both in one go.

I keep InvalidOperationException as the type, because that is what reading Value on a null buy rate raises today, so a caller that catches it still does. The text gives the voucher id, the payment date in year-month-day form, the currency ids separated by commas, and a statement that the currency rows were not changed. That last part matters to the reader, since it says the voucher can simply be saved again once the rates are in place.

Whether LoadCurrentRate answers a missing rate with null or with a record whose rates are empty still has to be checked, so the condition covers both. A null record would today end in a NullReferenceException, so in that case the type does change, which is part of what is being asked for. I leave a buy rate of zero alone: it is a value, it multiplies without error today, and refusing it would be a new business rule.

The check belongs only in the conversion branch. The voucher currency row takes the voucher total unchanged and copies the voucher's own rates, and the system currency row writes the fixed rate held in eg on both sides, so neither multiplies by a loaded buy rate. Demanding one there would reject vouchers that save without difficulty today. An empty sell rate on a converted currency is likewise copied across as it is now.

With a complete set of rates nothing should look different. For the worked example in the comment, buy rate 0.8, total 100 and voucher sell rate 1.25 give 100 before rounding, both under the present lines and under the new ones, because the formula and the digits argument stay as they are. The rows are saved in the order in which they were collected, which is the order in which the loop saves them now.

One thing does shift: the row objects are now created and filled before the DELETE runs, not after it. A fresh object with its key set probably does not look at the table until Save, but that deserves a look in the base class. Holding the rows briefly in memory is no concern, since there is only one per currency. The command text for the DELETE, including the doubling of quotes in the voucher id, moves down exactly as it stands. The header comment and the method summary both describe the old behaviour and have to follow.

A test should first save a voucher with all rates present and pin the ids, amounts and rates of its rows. It should then remove the buy rates of two tracking currencies, save again, and assert that the exception names both ids and that the earlier rows are still stored unchanged. A third case restores the rates, changes the total and checks that the rows are replaced without duplicates. A failure during the final saves can still leave a partial set, as it can today, and guarding against that remains a matter for the surrounding transaction.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds the per-currency amount rows of a payable voucher. SaveVoucher deletes the voucher's
- * existing PAYABLE_CURR rows, builds a list of currency ids without duplicates, and saves one new
- * row for each. The list starts with the voucher currency, then adds the tracking currencies, then
+ * Rebuilds the per-currency amount rows of a payable voucher. SaveVoucher builds a list of currency
+ * ids without duplicates and works out one new row for each. Once every row is ready, it deletes the
+ * voucher's existing PAYABLE_CURR rows and saves the new ones. A currency converted at its own
+ * exchange rate that has no buy rate on the payment date stops the save before anything is deleted.
+ * The list starts with the voucher currency, then adds the tracking currencies, then
  * the system currency. Each row's amount and rates depend on which of these the currency is.
  */
 using System;
@@ -34,19 +36,27 @@
 
 
         /// <summary>
-        /// Every call replaces the voucher's rows, so it can be repeated after the voucher changes
-        /// without leaving stale or duplicate currency rows.
+        /// Every successful call replaces the voucher's rows, so it can be repeated after the
+        /// voucher changes without leaving stale or duplicate currency rows. All new rows are
+        /// worked out before the old ones are deleted, so a failure while working them out leaves
+        /// the old ones in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more currencies have no buy rate on the payment date. The message names all of
+        /// them.
+        /// </exception>
         public static void SaveVoucher(PAYABLE p)
         {
             // Rate written as both buy and sell rate on the system-currency row.
             int eg = 1;
             using (System.Data.IDbCommand cmd = p.CreateNewCommand)
             {
-                // Quotes in the id are doubled so the id stays inside the SQL string literal.
-                cmd.CommandText = string.Format("DELETE FROM PAYABLE_CURR WHERE VOUCHER_ID = '{0}'",
-                    p.VOUCHER_ID.Replace("'", "''"));
-                cmd.ExecuteNonQuery();
+                // The new rows are collected here, and nothing is written until all are ready.
+                List<PAYABLE_CURR> rows = new List<PAYABLE_CURR>();
+
+                // Currencies that cannot be converted because they have no buy rate. They are
+                // collected so that one exception can name them all.
+                List<string> missingRates = new List<string>();
 
                 // The voucher currency comes first, and tracking currencies already in the list
                 // are skipped.
@@ -81,7 +91,7 @@
                             15, (int)currency.I_CURR_DIGITS);
                         rc.BUY_RATE = eg;
                         rc.SELL_RATE = eg;
-                        rc.Save();
+                        rows.Add(rc);
                     }
                     else if (sCurrId == p.CURRENCY_ID)
                     {
@@ -95,7 +105,7 @@
                         rc.AMOUNT = p.TOTAL_AMOUNT.Value;
                         rc.BUY_RATE = p.BUY_RATE;
                         rc.SELL_RATE = p.SELL_RATE;
-                        rc.Save();
+                        rows.Add(rc);
                     }
                     else
                     {
@@ -104,16 +114,42 @@
                         // 100 × 1.25 = 100 before rounding.
                         CURRENCY_EXCHANGE ce = new CURRENCY_EXCHANGE(p.Database).LoadCurrentRate(sCurrId, p.PAYMENT_DATE.Value);
 
+                        // Without a buy rate there is no amount. The loop goes on, so that any
+                        // other currency without one is found as well.
+                        if (ce == null || ce.BUY_RATE == null)
+                        {
+                            missingRates.Add(sCurrId);
+                            continue;
+                        }
+
                         PAYABLE_CURR rc = new PAYABLE_CURR(p.Database);
                         rc.VOUCHER_ID = p.VOUCHER_ID;
                         rc.CURRENCY_ID = ce.CURRENCY_ID;
+                        // The buy rate was checked above, so its Value can be read here.
                         rc.AMOUNT = GuptaHelper.VNumberRound(ce.BUY_RATE.Value * p.TOTAL_AMOUNT.Value * p.SELL_RATE.Value,
                             15, (int)currency.I_CURR_DIGITS);
                         rc.BUY_RATE = ce.BUY_RATE;
                         rc.SELL_RATE = ce.SELL_RATE;
-                        rc.Save();
+                        rows.Add(rc);
                     }
                 }
+
+                // Thrown before the DELETE, so the voucher keeps the rows it already has.
+                if (missingRates.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Voucher {0} has no buy rate on {1:yyyy-MM-dd} for: {2}. Its currency rows were not changed.",
+                        p.VOUCHER_ID, p.PAYMENT_DATE.Value, string.Join(", ", missingRates.ToArray())));
+                }
+
+                // Quotes in the id are doubled so the id stays inside the SQL string literal.
+                cmd.CommandText = string.Format("DELETE FROM PAYABLE_CURR WHERE VOUCHER_ID = '{0}'",
+                    p.VOUCHER_ID.Replace("'", "''"));
+                cmd.ExecuteNonQuery();
+
+                // Saved in list order, so the voucher currency is still written first.
+                foreach (PAYABLE_CURR row in rows)
+                    row.Save();
             }
         }
     }
